When a user confirms deleting a detail line, the page can fail to find that line in its own list or in the parent tag, or the parent can hold several lines with the same values. Nothing records any of this today. Write a diagnostic warning for each case, identifying the line, so wrong or missing deletions can be traced. What gets deleted must stay the same.

A confirmed delete works on two lists. It first removes the tapped object from the bound TagsDetailList, then walks mainModel.RootEditTag.Tags.Detail and removes the first item whose WidthQty, pcsLength, grade and FinalQty all equal those of the tapped line. Both steps can miss without a sign: the first Remove call's result is thrown away, and a loop that finds no match simply ends. The match is also by value, so when two lines agree on those four fields the loop takes the first, which may not be the one the user tapped.

Suppose the tapped line has WidthQty 4, pcsLength 12, grade A and FinalQty 10. If the parent holds that line with FinalQty 8, the present code drops it from the bound list, leaves the parent untouched and says nothing. With the new lines the lists end up the same, but a warning states that no matching line was found in the tag and gives the four values and tagNum. If the parent instead holds two lines with 4, 12, A and 10, the first is removed as before, one equal line remains, and the warning reports that count of 1.

I want to observe the match, not alter it. Tightening the comparison or replacing the loop would change which line goes, and that deserves its own decision once there is evidence. So the loop and its early break stay, and I only keep the result of Remove. I count equal lines after the loop, not before it: the loop has then already walked the list, so a missing list still fails where it does now, and whatever is still equal after a removal is exactly the ambiguity worth reporting. The cost is that the four-field comparison appears twice, so a comment says the two must stay in step.

For output I use Trace from the standard library, since Debug calls disappear from builds without the DEBUG symbol, which are probably the ones where a bad deletion matters most. Trace calls depend on the TRACE symbol in the same way, so the build settings still have to be checked, as does where the listeners send the text on a device. The user sees no new message. An ordinary delete, found in both lists with no equal line left over, writes nothing, so a warning always means something unusual.

A test should pin down four cases: a single match gives no warning, no match in the parent gives one, duplicates give one with the remaining count, and a tapped object absent from the bound list gives its own warning while the parent is still searched. In each case both lists must end up as they do today. One thing to confirm is that the bound list and the parent's list are separate objects, as they probably are. If they were ever the same one, the first removal would already take the line out, and the no-match warning would appear for a delete that worked.

@@ -186,7 +186,15 @@
                             if (userAnswer)
                             {
                                 // Removes the tapped object from the bound list by reference.
-                                editDetailModel.TagsDetailList.Remove(detailItem);
+                                bool removedFromList = editDetailModel.TagsDetailList.Remove(detailItem);
+                                bool removedFromTag = false;
+
+                                // Identifies the line in the warnings below.
+                                string deletedLine = string.Format("tagNum={0}, WidthQty={1}, pcsLength={2}, grade={3}, FinalQty={4}",
+                                    detailItem.tagNum, detailItem.WidthQty, detailItem.pcsLength, detailItem.grade, detailItem.FinalQty);
+
+                                if (!removedFromList)
+                                    System.Diagnostics.Trace.TraceWarning("Delete detail: the tapped line is not in the bound list ({0}).", deletedLine);
 
 
                                 //Se elimina en el resultado
@@ -199,13 +207,28 @@
                                     // found is removed.
                                     if (item.WidthQty == detailItem.WidthQty && item.pcsLength == detailItem.pcsLength && item.grade == detailItem.grade && item.FinalQty == detailItem.FinalQty)
                                     {
-                                        mainModel.RootEditTag.Tags.Detail.Remove(item);
+                                        removedFromTag = mainModel.RootEditTag.Tags.Detail.Remove(item);
                                         // Leaving the loop right after Remove matters. Changing a
                                         // standard .NET list while a foreach is still enumerating
                                         // it makes the next step throw.
                                         break;
                                     }
                                 }
+
+                                // Counts the lines the loop above could equally have removed. Keep
+                                // this comparison in step with the one in the loop.
+                                int equalLinesLeft = mainModel.RootEditTag.Tags.Detail.Count(d =>
+                                    d.WidthQty == detailItem.WidthQty && d.pcsLength == detailItem.pcsLength && d.grade == detailItem.grade && d.FinalQty == detailItem.FinalQty);
+
+                                if (!removedFromTag)
+                                {
+                                    System.Diagnostics.Trace.TraceWarning("Delete detail: no matching line was found in the tag ({0}).", deletedLine);
+                                }
+                                else if (equalLinesLeft > 0)
+                                {
+                                    // The line removed may not be the one the user tapped.
+                                    System.Diagnostics.Trace.TraceWarning("Delete detail: the first match was removed from the tag, equal lines left: {0} ({1}).", equalLinesLeft, deletedLine);
+                                }
                             }
                         }
                     }
